The OnDelays and OffDelays setters repeat the same validate, clear-or-report-error and notify logic, and they do it in two different shapes: one checks editability outside the try and the other inside it. They should share one implementation so the delay fields cannot drift apart.

Today both delay properties assign to the model, which validates the value. On success they clear their own error message and raise a property change. On failure they catch the ArgumentException and put its message into the error property. The logic is the same, but it is written twice. OffDelays also wraps the IsModelEditable check inside the try while OnDelays puts it outside, and a doc comment has to explain that the difference does not matter. A reader has to compare both blocks line by line to be sure they agree. Any later change to the error handling has to be made in both places.

I want a single private helper that takes the model assignment, the value and the error-message assignment. It runs the assignment, clears the error on success and returns true. On an ArgumentException it stores the message and returns false. Each setter then keeps only the editability gate and its own RaisePropertyChanged call. The RaisePropertyChanged call stays in the setter because it takes an expression naming the property, and passing that through a helper would only add noise. I considered a helper that also raises the change, but then the helper would need the property name or an expression, and that is more machinery than this duplication is worth.

Behaviour stays the same. With IsModelEditable false, nothing is assigned and no event fires, as before. With a valid text, the model gets it, the matching error message becomes string.Empty, which still raises its changed event, and the property change is raised. With a text the model rejects with an ArgumentException, the error message becomes the exception text and no property change is raised. Other exceptions still propagate. The only nuance is that RaisePropertyChanged now sits outside the try, so an ArgumentException thrown by a property-changed listener would no longer be swallowed into the error message. That should not happen in practice and is arguably more correct.

The OffDelays doc comment about the check inside the try becomes false and has to be shortened. A test should pin down that a valid and an invalid value set the right error message for each field and that the property change is raised only on success.

@@ -127,25 +127,15 @@
             }
             set
             {
-                if (IsModelEditable)
-                {
-                    try
-                    {
-                        appViewModel.ControlInput.DelayON = value;
-                        DelayOnErrorMessage = string.Empty;
-                        RaisePropertyChanged(() => OnDelays);
-                    }
-                    catch (ArgumentException ex)
-                    {
-                        DelayOnErrorMessage = ex.Message;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same validation handling as OnDelays. The editability check sits inside the try, which
-        /// gives the same behaviour.
+                if (IsModelEditable && TrySetDelay(v => appViewModel.ControlInput.DelayON = v, value, m => DelayOnErrorMessage = m))
+                {
+                    RaisePropertyChanged(() => OnDelays);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same validation handling as OnDelays.
         /// </summary>
         public String OffDelays
         {
@@ -155,18 +145,9 @@
             }
             set
             {
-                try
-                {
-                    if (IsModelEditable)
-                    {
-                        appViewModel.ControlInput.DelayOFF = value;
-                        DelayOffErrorMessage = string.Empty;
-                        RaisePropertyChanged(() => OffDelays);
-                    }
-                }
-                catch (ArgumentException ex)
-                {
-                    DelayOffErrorMessage = ex.Message;
+                if (IsModelEditable && TrySetDelay(v => appViewModel.ControlInput.DelayOFF = v, value, m => DelayOffErrorMessage = m))
+                {
+                    RaisePropertyChanged(() => OffDelays);
                 }
             }
         }
@@ -267,6 +248,25 @@
 
         }
 
+        /// <summary>
+        /// Writes a delay value to the model. Clears the error message on success; on an
+        /// ArgumentException stores its message instead and returns false.
+        /// </summary>
+        private bool TrySetDelay(Action<string> setDelay, string value, Action<string> setErrorMessage)
+        {
+            try
+            {
+                setDelay(value);
+                setErrorMessage(string.Empty);
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                setErrorMessage(ex.Message);
+                return false;
+            }
+        }
+
         #endregion
     }
 }
